The side, top and bottom colliders are placed from the level's play area, but only the corner position is moved into world space. The width and height stay in level units, so when the level object is scaled the right wall, and the top and bottom spans that reach it, end up too far out. A mirrored level can also swap which edge counts as left. The play area should come out right in world space for any scale. Its world-space rectangle should be exposed after setup so other code need not read it off wall transforms. The near-identical wall and trigger setup blocks should be unified.

Today SetupCollider takes the level's play area, `m_gameLevel.m_playArea`, and runs only its position through `m_gameLevel.transform.TransformPoint`. The comment above that line admits it: the width and height stay in level units. After that, `spawnZone.xMin`, `xMax` and `yMin` feed every wall and trigger. `xMin` and `yMin` come straight from the transformed corner, so they are right when the level is not mirrored. `xMax` is the transformed corner plus an untransformed width, so it is only right when the level transform has a scale of one on x.

A worked example shows the size of the error. Say the play area is x = -4, y = -6, width 8, height 12, and the level sits at (0, 1) with a uniform scale of 0.5. The current lines move the position to (-2, -2). The width of 8 is then added on top, which gives xMin = -2, xMax = 6 and yMin = -2. The right wall and right trigger go to x = 6, and the top wall, level bottom trigger and bottom trigger all span from -2 to 6. The visible play area only reaches x = 2. If both corners are transformed instead, (-4, -6) maps to (-2, -2) and (4, 6) maps to (2, 4). That gives xMin = -2, xMax = 2 and yMin = -2, so the right wall lands on the real edge.

A mirrored level is worse. With a negative x scale, the transformed "position" corner is actually the right edge of the play area, and `xMin` is that value. Then `xMax` is that value plus the unscaled width, which lies off to the side entirely. The fix is to transform both the min and the max corners of the rect. For each axis, take the smaller and larger coordinate with `Mathf.Min` and `Mathf.Max`, and rebuild the rect with `Rect.MinMaxRect`. A rotated level still gets only the axis-aligned box of the two corners. That is as far as edge colliders built from horizontal and vertical segments can go anyway, and I don't try to model rotation.

I put the conversion in a small static helper that takes the level transform and the level-space rect. That keeps SetupCollider readable and makes the conversion testable on its own. I considered transforming the size with `TransformVector` and adding it to the transformed position. That route breaks on negative scales, because the size comes out negative and Rect's xMin and xMax then swap in a way the rest of the method does not expect. Min and max of two transformed points avoids that entirely.

The second weakness is the repetition. The left wall, left trigger, right wall and right trigger each build the same two-point vertical segment from `yHigh` to `yLow` at local x 0, then move their transform to the wall x. The top wall, top trigger, level bottom trigger and bottom trigger each build the same horizontal segment from `leftX` to `rightX`, then move their transform to a y value. The method also juggles two reused locals, `ec` and `ecTg`, that get reassigned from wall to wall. That makes it easy to set the points on one collider and the position on another. I add two helpers. One sets a vertical edge and x position, and the other sets a horizontal span and y position. Each helper takes the collider and the transform to move separately. For the walls, the collider is `m_edgeCollider2D` on the WallEntity, but the position is set on the WallEntity's own transform. I keep that split exactly as it is and don't assume the two share a transform. The comment explaining that edge points are local to each wall moves onto the vertical helper, where it now belongs.

The order of operations inside each block stays the same. Points are assigned first and the position second. For the side triggers and the bottom trigger, `enabled` is still set to `isRoofLimited` before the geometry. The top trigger keeps its asymmetry. When the mode is not WHEEL it is disabled and its points and position are left as they were. When the mode is WHEEL it is enabled and placed one cell radius above `levelScroll.m_roofLimitedHeight`. I express that as setting `enabled` to `isRoofLimited` and then placing the geometry only inside the `if`, which matches both original branches. The top wall keeps its y at `roofHeight`, and `m_canBounce` is still copied from `m_roofCanBounce` right after placement. The level bottom trigger still sits one unit below `spawnZone.yMin` and is never toggled. The bottom trigger still sits exactly at `spawnZone.yMin`.

The fixed `yHigh` and `yLow` of 50 and -50 for the side walls stay untouched. They are deliberately generous so scrolling never exposes a gap, and they don't depend on the play area. The `walls` lookup and its assertion also stay where they are.

The third part is the exposed rectangle. GamePlayBackground currently reads `leftWall.transform.position.x` and `rightWall.transform.position.x` to learn where the play area is. Those reads keep working and keep returning the wall positions. With a scaled level, the right wall position now moves to the true edge, which is the point of this work. Still, the computed world-space rectangle is the real fact those callers want. I store it in a private field and expose it through a read-only property, together with a flag that says whether a level has been set up yet. Before the first OnLevelLoadedEvent, the flag is false and the rect is its default of zero. Callers can tell "not built yet" apart from a real rect at the origin. Both values are assigned just before `OnEnvColliderSetupEvent` is published. Any listener reacting to that event already sees the new bounds, and the comment that the event goes out only after every collider is placed stays true.

Nothing else in the public surface changes. `Instance`, the wall and trigger fields, `enableCollision` and the trigger handling in DoCheckTrigger are untouched. The new helpers are private and static, so the names other files rely on stay as they are. GamePlayScene only hands out the manager, and the host builder constructs it. Neither depends on how SetupCollider arranges its internals.

For an unscaled level the results are identical to today. With scale one and no mirroring, transforming the max corner gives exactly position plus size, so `leftX`, `rightX` and `yMin` come out the same. Every collider lands where it does now. Only scaled or mirrored levels see different wall positions, and that is the intended difference.

One edge case is a zero scale on an axis, which collapses the rect to a line. The walls would then coincide. That does not happen today and is a level setup problem, so I don't guard against it. Another is a level transform with a parent that has its own scale. `TransformPoint` applies the full hierarchy, so the result is still the true world rect. The old code also ignored any parent scale for the size.

A test should pin down the conversion directly. Identity transform plus the rect (-4, -6, 8, 12) must give back the same rect. A scale of 0.5 with an offset of (0, 1) must give xMin -2, xMax 2, yMin -2 and yMax 4. A scale of -1 on x must give xMin 4 and xMax -4 swapped back into order, so xMin is -4 and xMax is 4. A play-mode test should also load a level in WHEEL mode and check several things. The left and right triggers and the bottom trigger must be enabled. The top trigger must be enabled and positioned at the roof-limited height plus one cell radius. In any other mode the top trigger must stay disabled with its previous geometry. Finally, the exposed rect must equal the span of the side walls at the moment the setup event fires.

@@ -22,6 +22,25 @@
 
         private GameLevel m_gameLevel;
         private Rigidbody2D m_physicsBody;
+        private Rect m_playBounds;
+        private bool m_hasPlayBounds;
+
+        /// <summary>
+        /// World-space play area the walls were last built around. Only meaningful once
+        /// HasPlayBounds is true.
+        /// </summary>
+        public Rect PlayBounds
+        {
+            get { return m_playBounds; }
+        }
+
+        /// <summary>
+        /// True once the colliders have been built for a loaded level.
+        /// </summary>
+        public bool HasPlayBounds
+        {
+            get { return m_hasPlayBounds; }
+        }
 
         private void Awake()
         {
@@ -64,10 +83,9 @@
             DebugUtils.assert(walls.Length == 3, string.Empty);
 
 
-            Rect spawnZone = m_gameLevel.m_playArea;
-            // Only the position is moved into world space; the width and height stay in level
-            // units.
-            spawnZone.position = m_gameLevel.transform.TransformPoint(spawnZone.position);
+            // Both corners are moved into world space, so a scaled or mirrored level still gets
+            // walls on the real edges of its play area.
+            Rect spawnZone = ToWorldRect(m_gameLevel.transform, m_gameLevel.m_playArea);
 
             float leftX = spawnZone.xMin;
             float rightX = spawnZone.xMax;
@@ -80,103 +98,93 @@
             var isRoofLimited = gMode.m_modeType == GameModeType.WHEEL;
 
             //wall left
-            EdgeCollider2D ec = leftWall.m_edgeCollider2D;
-            ec.points = new Vector2[]
+            SetupSideEdge(leftWall.m_edgeCollider2D, leftWall.transform, leftX, yHigh, yLow);
+
+            //left trigger
+            leftTrigger.enabled = isRoofLimited;
+            SetupSideEdge(leftTrigger, leftTrigger.transform, leftX, yHigh, yLow);
+
+            //wall right
+            SetupSideEdge(rightWall.m_edgeCollider2D, rightWall.transform, rightX, yHigh, yLow);
+
+            //right trigger
+            rightTrigger.enabled = isRoofLimited;
+            SetupSideEdge(rightTrigger, rightTrigger.transform, rightX, yHigh, yLow);
+
+            //wall top
+            SetupSpanEdge(topWall.m_edgeCollider2D, topWall.transform, leftX, rightX, roofHeight);
+            topWall.m_canBounce = m_gameLevel.m_roofCanBounce;
+
+            //top trigger; its geometry is only touched while it is in use
+            topTrigger.enabled = isRoofLimited;
+            if (isRoofLimited)
+            {
+                // The top trigger sits one cell radius above the roof-limited height.
+                SetupSpanEdge(topTrigger, topTrigger.transform, leftX, rightX, levelScroll.m_roofLimitedHeight + m_gameLevel.m_bubbleCellRadius);
+            }
+
+            // level bottom trigger
+            // The level bottom trigger sits 1 unit below the play area and is not toggled by mode.
+            SetupSpanEdge(levelBottomTrigger, levelBottomTrigger.transform, leftX, rightX, spawnZone.yMin - 1f);
+
+            //trigger bottom
+            bottomTrigger.enabled = isRoofLimited;
+            // The bottom trigger sits exactly at the play area bottom, above the level bottom
+            // trigger.
+            SetupSpanEdge(bottomTrigger, bottomTrigger.transform, leftX, rightX, spawnZone.yMin);
+
+            // Bounds are stored before the event so listeners already see the new play area.
+            m_playBounds = spawnZone;
+            m_hasPlayBounds = true;
+
+            // Published only after every collider is placed.
+            CurrentEventManager.Publish(default(OnEnvColliderSetupEvent));
+        }
+
+        /// <summary>
+        /// Moves both corners of a level-space rectangle into world space, so the width and height
+        /// follow the level transform's scale as well as its position.
+        /// </summary>
+        private static Rect ToWorldRect(Transform levelTransform, Rect levelRect)
+        {
+            Vector2 a = levelTransform.TransformPoint(levelRect.min);
+            Vector2 b = levelTransform.TransformPoint(levelRect.max);
+
+            // A mirrored level swaps the corners, so take the extremes on each axis.
+            return Rect.MinMaxRect(
+                Mathf.Min(a.x, b.x),
+                Mathf.Min(a.y, b.y),
+                Mathf.Max(a.x, b.x),
+                Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Gives an edge a vertical segment through its own origin and moves it to the given x.
+        /// Edge points are local to each wall, so the wall's x position sets where the edge lies.
+        /// </summary>
+        private static void SetupSideEdge(EdgeCollider2D edge, Transform edgeTransform, float x, float yHigh, float yLow)
+        {
+            edge.points = new Vector2[]
             {
                 new Vector2(0f, yHigh),
                 new Vector2(0f, yLow),
             };
 
-            // Edge points are local to each wall, so the wall's x position sets where the edge
-            // lies.
-            leftWall.transform.localPosition = new Vector2(leftX, 0);
-
-            //left trigger
-            var ecTg = leftTrigger;
-
-            ecTg.enabled = isRoofLimited;
-            ecTg.points = new Vector2[]
-            {
-                new Vector2(0f, yHigh),
-                new Vector2(0f, yLow),
-            };
-
-            leftTrigger.transform.localPosition = new Vector2(leftX, 0);
-
-            ec = rightWall.m_edgeCollider2D;
-            ec.points = new Vector2[]
-            {
-                new Vector2(0f, yHigh),
-                new Vector2(0f, yLow),
-            };
-
-            rightWall.transform.localPosition = new Vector2(rightX, 0);
-
-            ecTg = rightTrigger;
-            ecTg.enabled = isRoofLimited;
-            ecTg.points = new Vector2[]
-            {
-                new Vector2(0f, yHigh),
-                new Vector2(0f, yLow),
-            };
-
-            rightTrigger.transform.localPosition = new Vector2(rightX, 0);
-
-            ec = topWall.m_edgeCollider2D;
-            ec.points = new Vector2[]
+            edgeTransform.localPosition = new Vector2(x, 0);
+        }
+
+        /// <summary>
+        /// Gives an edge a horizontal segment from leftX to rightX and moves it to the given y.
+        /// </summary>
+        private static void SetupSpanEdge(EdgeCollider2D edge, Transform edgeTransform, float leftX, float rightX, float y)
+        {
+            edge.points = new Vector2[]
             {
                 new Vector2(leftX, 0f),
                 new Vector2(rightX, 0f),
             };
 
-            topWall.transform.localPosition = new Vector2(0, roofHeight);
-            topWall.m_canBounce = m_gameLevel.m_roofCanBounce;
-
-            ecTg = topTrigger;
-            if (isRoofLimited)
-            {
-                ecTg.enabled = true;
-
-                ecTg.points = new Vector2[]
-                {
-                    new Vector2(leftX, 0f),
-                    new Vector2(rightX, 0f),
-                };
-
-                // The top trigger sits one cell radius above the roof-limited height.
-                topTrigger.transform.localPosition = new Vector2(0, levelScroll.m_roofLimitedHeight + m_gameLevel.m_bubbleCellRadius);
-            }
-            else
-            {
-                ecTg.enabled = false;
-            }
-
-            // level bottom trigger
-            ec = levelBottomTrigger;
-            ec.points = new Vector2[]
-            {
-                new Vector2(leftX, 0f),
-                new Vector2(rightX, 0f),
-            };
-
-            // The level bottom trigger sits 1 unit below the play area and is not toggled by mode.
-            levelBottomTrigger.transform.localPosition = new Vector2(0, spawnZone.yMin - 1f);
-
-            //trigger bottom
-            ecTg = bottomTrigger;
-            ecTg.enabled = isRoofLimited;
-            ecTg.points = new Vector2[]
-            {
-                new Vector2(leftX, 0f),
-                new Vector2(rightX, 0f),
-            };
-
-            // The bottom trigger sits exactly at the play area bottom, above the level bottom
-            // trigger.
-            bottomTrigger.transform.localPosition = new Vector2(0, spawnZone.yMin);
-
-            // Published only after every collider is placed.
-            CurrentEventManager.Publish(default(OnEnvColliderSetupEvent));
+            edgeTransform.localPosition = new Vector2(0, y);
         }
 
         void DoCheckTrigger(Collider2D other)
